When an upgrade in mixed-versions mode fails because some hosts have no version matching the requested prefix, the error summary only says that one or more hosts lack it. The operator then has to compare the version lists of all hosts by hand to find a prefix that would work, and the failure covers only the hosts without a match. The failure summary should also name the prefixes, as long as the requested one, that every host has a version for, newest first, or say that there are none. Successful resolution and the BadRequest status should stay as they are.

In mixed-versions mode each host gets its own highest version under a requested prefix, and the outcome is all-or-nothing: as soon as hostsWithNoMatch has an entry, ResolvePerHostVersionsInMixedVersionsMode returns what BuildNoMatchingVersionFailure produces. That is the right policy, and I leave it alone. What I want to improve is what the operator learns from the failure.

At present the summary is a fixed sentence, saying that no version matching the prefix is available on one or more hosts. The builder receives only hostsWithNoMatch, so it has no means of saying anything about the hosts that did match. The operator's next question is which prefix would have worked everywhere, and answering it needs the version lists of all hosts, which the resolving method holds at exactly the moment it gives up.

Take two hosts and a software called Agent, with "1.2" requested. The first offers "1.2.3", "1.3.1" and "1.4.0", the second "1.3.4" and "1.4.2". The second has nothing under "1.2.", so today the summary reads "No Agent version matching prefix '1.2.*' is available on one or more hosts." and ends there. With the new lines the same sentence is followed by "Prefixes that every host has a version for: 1.4, 1.3.", and the operator can choose at once.

If the first host offers only "1.2.3" and the second only "1.3.4", nothing is shared. Leaving the summary unchanged in that case would be ambiguous, since silence could mean that nobody looked. So it then says "No other prefix of the same length has a version on every host.", which tells the operator that trying further prefixes of that form is pointless and that the hosts' package sources need attention first.

A suggestion is only worth giving if it would really resolve. GetMatchingVersions keeps a value when it starts with the prefix plus a dot and parses as System.Version. My collecting helper therefore applies the same parse test and demands at least one part more than the prefix has. "1.3" alone does not make "1.3" a valid two-part suggestion, because "1.3" does not start with "1.3.", and "1.4.x" is dropped because it does not parse.

I take the prefix from the original text of the version and not from a parsed Version. The match is a text comparison, so a value written with a leading zero, such as "1.02.3", has to yield "1.02" to be found again. Rebuilding the text from the numbers would give "1.2", which that same host would then fail to match, and the summary would have sent the operator into a second failure.

Ordering, on the other hand, has to be numeric. Sorted as text, "1.9" would come ahead of "1.10". I sort by a Version made of the prefix plus ".0", which also handles a one-part prefix such as "2" that Version cannot parse by itself. The constructor cannot run out of room either: a suggested prefix comes from a parseable version with at least one more part, so it has three parts at most and the added zero makes four.

I consider falling back to shorter prefixes when none of the requested length is shared. In the second example that would offer "1", under which the hosts would land on 1.2.3 and 1.3.4. That is a much looser request than the operator made, and whether other code accepts a prefix of that shape still has to be checked. Keeping the requested length gives answers that are interchangeable with the input, so I stay with that.

One consequence is worth accepting openly. If someone requests a full three-part version, only four-part versions can supply suggestions, so a software with three-part versions yields the "no other prefix" sentence. It remains true as worded, because it speaks of the same length. A four-part prefix can never have any suggestion, and the helper returns an empty list for it without special handling.

The wording also matters. The summary says that every host has a version for a prefix, not that the prefix is recommended. An offered prefix may well be older than what is installed somewhere, and judging whether that is a sensible upgrade is probably the business of the validation around this call. I do not want the resolver to pretend it knows the installed versions when all it reads here is the available ones.

As for structure, I compute the shared prefixes in the resolving method, where the complete host list is at hand, and pass the result to the builder. Handing the builder both the full list and the failing list would invite mixing them up, since its per-host details are made from hostsWithNoMatch alone. Those details stay tied to the failing hosts; a host that matched has no error to report and should not appear among them.

The intersection uses Aggregate without a seed, which throws on an empty sequence. It runs only inside the branch where at least one host lacks a match, so the list cannot be empty there, and I note that requirement next to the helper. The requested prefix itself cannot turn up among the suggestions: a host that contributed it would have matched it, and at least one host did not. A host without any readable versions contributes an empty set, which correctly empties the result.

For callers the surface is steady. The hosts-upgrade code calls the resolving method with four arguments, and that signature does not move; only the private builder takes another parameter. What does change is the summary text of the BadRequest failure, and with it the debug message, which logs the same string. The original sentence stays intact at the start, so anything looking for that phrase still finds it, though a test comparing the whole summary would need updating.

Tests should pin down the first example with "1.4, 1.3" in that order, and the disjoint example with the sentence for no shared prefix. A case with "1.10" and "1.9" on both hosts guards the numeric order, and one where a host has only "1.3" or "1.3.x" guards against suggesting something that would not resolve. The strongest check feeds each suggested prefix back into the resolver with the same hosts and expects success. A request that every host satisfies should still return the overrides as before.

@@ -5,6 +5,7 @@
  * exact name, use by this process, kind, link status and age before removing it. At startup it
  * runs on the thread pool under a time limit. Failed playbook tasks are grouped into telemetry
  * reports, and each host in mixed-versions mode gets its own highest version matching a prefix.
+ * When a host has no match, the failure names the prefixes that every host has a version for.
  */
 using BrameRix.Dtos;
 using BrameRix.Dtos.ClusterDtos;
@@ -370,8 +371,29 @@
         }
 
         /// <summary>
+        /// The distinct prefixes with the given number of parts under which GetMatchingVersions
+        /// would find a version in the list. A value counts only if it parses as System.Version and
+        /// has at least one part more than the prefix. Example: two parts with ["1.2.3", "1.2.10",
+        /// "1.3", "1.4.x"] gives ["1.2"]. "1.3" has nothing after the prefix, and "1.4.x" does not
+        /// parse.
+        /// </summary>
+        private static HashSet<string> GetOfferedVersionPrefixes(ICollection<string>? availableVersions, int partCount)
+        {
+            // The prefix is cut from the original text, not from the parsed version, because
+            // GetMatchingVersions compares text: "1.02.3" is found under "1.02", not under "1.2".
+            return (availableVersions ?? Array.Empty<string>())
+                .Where(v => Version.TryParse(v, out _))
+                .Select(v => v.Split('.'))
+                .Where(parts => parts.Length > partCount)
+                .Select(parts => string.Join(".", parts.Take(partCount)))
+                .ToHashSet(StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// The outcome is all-or-nothing. If any host lacks a matching version, no overrides are
-        /// returned, and the call fails with BadRequest listing every such host.
+        /// returned, and the call fails with BadRequest listing every such host. The summary of that
+        /// failure also names the prefixes of the same length that would resolve on all the hosts,
+        /// or says that there are none.
         /// </summary>
         private ServiceResponse<Dictionary<string, string>> ResolvePerHostVersionsInMixedVersionsMode(
             string tsName,
@@ -388,7 +410,12 @@
             // remaining host has at least one match.
             if (hostsWithNoMatch.Count > 0)
             {
-                return BuildNoMatchingVersionFailure(tsName, versionPrefix, availableVersionsProperty, hostsWithNoMatch);
+                // All hosts are looked at here, not only the ones without a match: a prefix is
+                // a usable alternative only if the hosts that did match can provide it too.
+                var prefixesOnAllHosts = GetVersionPrefixesOfferedByAllHosts(versionPrefix, availableVersionsProperty, hosts);
+
+                return BuildNoMatchingVersionFailure(tsName, versionPrefix, availableVersionsProperty,
+                    hostsWithNoMatch, prefixesOnAllHosts);
             }
 
             // Build per-host overrides: each host gets its own highest matching version
@@ -408,9 +435,39 @@
             return ServiceResponse<Dictionary<string, string>>.Succeed(perHostOverrides);
         }
 
+        /// <summary>
+        /// The prefixes with as many parts as the given one that every host has a version for,
+        /// newest first by numeric comparison. Example: prefix "1.2" with one host offering
+        /// ["1.2.3", "1.3.1", "1.4.0"] and another offering ["1.3.4", "1.4.2"] gives ["1.4", "1.3"].
+        /// The list of hosts must not be empty.
+        /// </summary>
+        private static List<string> GetVersionPrefixesOfferedByAllHosts(
+            string versionPrefix,
+            System.Reflection.PropertyInfo availableVersionsProperty,
+            List<ClusterHostStatus> hosts)
+        {
+            var partCount = versionPrefix.Split('.').Length;
+
+            // The added ".0" lets a one-part prefix parse as a version as well. It always fits,
+            // because each prefix was cut from a version with at least one part more.
+            return hosts
+                .Select(host => GetOfferedVersionPrefixes(GetAvailableVersions(host, availableVersionsProperty), partCount))
+                .Aggregate((common, offered) =>
+                {
+                    common.IntersectWith(offered);
+                    return common;
+                })
+                .OrderByDescending(prefix => new Version(prefix + ".0"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The per-host details cover only the hosts without a match. The summary adds the
+        /// prefixes that would resolve on all hosts, which are given in the order to show them.
+        /// </summary>
         private ServiceResponse<Dictionary<string, string>> BuildNoMatchingVersionFailure(
             string tsName, string versionPrefix, System.Reflection.PropertyInfo availableVersionsProperty,
-            List<ClusterHostStatus> hostsWithNoMatch)
+            List<ClusterHostStatus> hostsWithNoMatch, List<string> prefixesOnAllHosts)
         {
             // Build unified per-host failure details
             var perHostFailures = hostsWithNoMatch
@@ -435,8 +492,14 @@
                 })
                 .ToList();
 
+            // An empty list is stated as such, so that the operator knows that trying other
+            // prefixes of this length cannot help.
+            var alternatives = prefixesOnAllHosts.Count > 0
+                ? $"Prefixes that every host has a version for: {string.Join(", ", prefixesOnAllHosts)}."
+                : "No other prefix of the same length has a version on every host.";
+
             var errorDescription = $"No {tsName} version matching prefix '{versionPrefix}.*' " +
-                                   $"is available on one or more hosts.";
+                                   $"is available on one or more hosts. {alternatives}";
 
             // Also log the summary since per-host details come back in the response
             _logger.LogDebug(errorDescription);
